On the drive-creation page, someone choosing a password gets no sign while typing that the two password boxes disagree. The create button only looks at length, so a typo in the repeated password goes unremarked on the page itself. Please have the second box show, by the colour of its masked characters, whether it matches the first. A repeat that is correct so far should not be flagged during typing, but one left unfinished should be. An empty box means no colour. Keep the create button's rule and the strength indicator as they are.

The page asks for the same password twice, and the only point of the second box is to catch a slip in the first. Yet the two change handlers never put the boxes side by side. What they compute together is the create-button rule, which wants at least 4 characters in each box, and the strength indicator, which is judged on the first password only. Neither says anything about whether the two entries agree.

Take a first password of harbor7 and a repeat of harbour7. With the present code the button turns on as soon as the repeat reaches harb, since both lengths are then at least 4, and it stays on through the remaining characters. Nothing in these handlers reacts to the extra letter. The view model probably rejects the mismatch when creation is requested, but by then the user has finished with the form and has to work out which box is wrong from masked characters.

The cue belongs in the view, because the view owns both boxes and already colours the strength label from the same events. A written message would be clearer still, but the texts on this page come through resource keys such as Strong and Weak, and a new sentence would need a new entry in every language dictionary. Colour needs no translation, so I tint the masked characters of the second box: the strength label's green for a match and its red for a mismatch.

I considered simply disabling the create button until the passwords agree. That changes a rule people may rely on, and a greyed button does not explain itself. It could also hide whatever the view model says about a mismatch today. The button therefore keeps its length rule, and the colour is purely additional information.

A plain equal-or-not test is too blunt. If every unequal state were red, the second box would be red from its first character until its last, which teaches people to ignore it. So I distinguish four situations: nothing to compare because a box is empty, the typed text is a shorter beginning of the other password, the two are the same, or they differ. The shorter beginning keeps the normal colour during typing.

With that, harbour7 against harbor7 behaves usefully. The repeat stays neutral through harbo, because those five characters agree. At harbou the sixth character is u where the first password has r, so the box turns red at that keystroke, and it stays red for the rest of the word. Typing harbor7 correctly stays neutral for six characters and turns green on the seventh.

The beginning-of rule has a direction, so the comparison takes the text being typed first and the other box second. If someone goes back and retypes the first box while the second still holds the old value, the first is the one in progress, and a partial first password should not make the second red on every key. Each change handler therefore passes its own box as the typed one. When the typed text is longer than the other, it can no longer be a correct partial copy, so that counts as different straight away.

Staying neutral for partial text leaves one hole: a person can stop early and move on. With river88 in the first box and river8 in the second, typing alone would end in the normal colour although the passwords differ. I close that by looking again when either box loses focus, and at that point a partial match is shown as a mismatch. Order does not matter in this check, since two non-empty passwords of unequal length end up red whichever is passed first. Leaving the first box while the second is still empty stays neutral.

Loss of logical focus is the right moment rather than loss of keyboard focus. Switching to another application for a second takes the keyboard away but leaves logical focus in the box, and it would be unpleasant to return to a red field halfway through a word. I attach one handler to both boxes in the constructor, after the page has been initialized, so the markup needs no change.

For the comparison itself I read the SecureString values that Password1 and Password2 already expose, rather than ordinary strings. Marshal can copy each to an unmanaged buffer, where I compare two-byte characters up to the typed length, and the finally block zeroes and frees both buffers even when the loop returns early. The pointers start as IntPtr.Zero and are checked, so a failure on the second copy still releases the first. The comparison is exact, which means that a difference only in letter case is a difference.

Going back to neutral needs some care. Clearing the Foreground property would also throw away any colour the markup sets directly on the box. Instead I remember the brush the box is using the first time the check runs, before any tint has been applied, and put that same brush back. Doing it lazily rather than in the constructor means the page's styles have most likely been applied by then. What still has to be checked is that the markup does not bind Foreground to the view model, because a local value would replace a one-way binding.

In the second box's handler the cue comes after the call to ResetPasswordBoxStatus, so it has the last word on the colour for that keystroke. It does not depend on the view model, so it sits outside the null check. In the first box's handler it runs before the strength switch, and the strength logic does not read anything it sets.

The green and the red currently stand as literal values in the Strong and Weak cases. I name the two colours once and use them both there and for the cue, so that the meanings cannot drift apart. The values remain 80, 193, 78 and 246, 81, 119 at full opacity, so the strength label looks the same. The constructor's parameters do not change either, and the drive view that builds this page with the gadget and the main window is unaffected.

Tests should pin the comparison: empty against anything, harbo against harbor7 as partial, harbou against it as different, the full word as same, and a longer entry as different. On the page, river8 against river88 should be neutral while typing and red after leaving the box, then neutral again once a box is emptied. It is also worth asserting that the create button is still enabled for two different passwords of 4 characters, so nobody later mistakes the colour for a gate.

@@ -4,7 +4,9 @@
  * drive-letter list. Each dialog handler queues its UI work on the dispatcher, so the view model
  * may raise them from any thread. A confirmed message box starts CreateDrive on a pool thread with
  * the first password, and the disableImage overlay covers the page while a dialog is open. The two
- * password boxes enable the create button and update the strength indicator as the user types.
+ * password boxes enable the create button and update the strength indicator as the user types. The
+ * second box also colours its masked characters to show whether it matches the first; the colour is
+ * only a hint and does not affect the create button.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Security;
+using System.Runtime.InteropServices;
 
 namespace SecurityDrive.Pages
 {
@@ -38,7 +41,18 @@
 
             _rootwnd = rootwnd;
             _SDGadget = sdGadget;
-        }
+
+            // A half-typed repeat is tolerated while typing and judged once the user leaves a box.
+            UserPassword1.LostFocus += new RoutedEventHandler(UserPassword_LostFocus);
+            UserPassword2.LostFocus += new RoutedEventHandler(UserPassword_LostFocus);
+        }
+
+        // Shared by the strength label and the password match colour.
+        private static readonly Color GoodColor = Color.FromArgb(255, 80, 193, 78);
+        private static readonly Color BadColor = Color.FromArgb(255, 246, 81, 119);
+
+        // The second box's own text brush, remembered before it is coloured for the first time.
+        private Brush _plainForeground = null;
 
         private CreatePageViewModel _vm = null;
         private Window _rootwnd = null;
@@ -159,6 +173,109 @@
             }
         }
 
+        /// <summary>
+        /// How the password being typed stands against the one in the other box.
+        /// </summary>
+        private enum PasswordMatch
+        {
+            // At least one box is empty, so there is nothing to compare yet.
+            None,
+            // The typed password is a shorter beginning of the other one.
+            Partial,
+            Same,
+            Different
+        }
+
+        /// <summary>
+        /// Compares the typed password with the other one, character by character and case
+        /// sensitive.
+        /// </summary>
+        private static PasswordMatch ComparePasswords(SecureString typed, SecureString other)
+        {
+            if (typed.Length == 0 || other.Length == 0)
+            {
+                return PasswordMatch.None;
+            }
+            if (typed.Length > other.Length)
+            {
+                return PasswordMatch.Different;
+            }
+
+            IntPtr typedPtr = IntPtr.Zero;
+            IntPtr otherPtr = IntPtr.Zero;
+            try
+            {
+                typedPtr = Marshal.SecureStringToBSTR(typed);
+                otherPtr = Marshal.SecureStringToBSTR(other);
+
+                // Each character takes two bytes in the unmanaged copies.
+                for (int i = 0; i < typed.Length; i++)
+                {
+                    if (Marshal.ReadInt16(typedPtr, i * 2) != Marshal.ReadInt16(otherPtr, i * 2))
+                    {
+                        return PasswordMatch.Different;
+                    }
+                }
+            }
+            finally
+            {
+                // The copies are plain text, so they are zeroed as they are freed.
+                if (typedPtr != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeBSTR(typedPtr);
+                }
+                if (otherPtr != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeBSTR(otherPtr);
+                }
+            }
+
+            return typed.Length == other.Length ? PasswordMatch.Same : PasswordMatch.Partial;
+        }
+
+        /// <summary>
+        /// Colours the second box's masked characters by how the two passwords compare. While
+        /// editing is true a partial match keeps the normal colour; otherwise it is a mismatch.
+        /// </summary>
+        private void ShowPasswordMatch(SecureString typed, SecureString other, bool editing)
+        {
+            if (_plainForeground == null)
+            {
+                _plainForeground = UserPassword2.Foreground;
+            }
+
+            PasswordMatch match = ComparePasswords(typed, other);
+            if (match == PasswordMatch.Partial && !editing)
+            {
+                match = PasswordMatch.Different;
+            }
+
+            switch (match)
+            {
+                case PasswordMatch.Same:
+                    {
+                        UserPassword2.Foreground = new SolidColorBrush(GoodColor);
+                        break;
+                    }
+                case PasswordMatch.Different:
+                    {
+                        UserPassword2.Foreground = new SolidColorBrush(BadColor);
+                        break;
+                    }
+                default:
+                    {
+                        UserPassword2.Foreground = _plainForeground;
+                        break;
+                    }
+            }
+        }
+
+        private void UserPassword_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Serves both boxes: once typing has stopped, the order of the two does not matter.
+            ShowPasswordMatch(Password2, Password1, false);
+        }
+
         private void UserPassword1_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // The create button is enabled only when both boxes hold at least 4 characters.
@@ -173,6 +290,10 @@
                 createBtn.IsEnabled = true;
             }
 
+            // The first password is the one in progress here, so it may be a beginning of the
+            // second without being flagged.
+            ShowPasswordMatch(Password1, Password2, true);
+
             // Strength is judged on the first password only. Each strength sets matching text,
             // colour and bar image, and any value outside the three named cases falls back to the
             // neutral Strength label.
@@ -183,7 +304,7 @@
                         // Resource references, not fixed strings, so the label follows whichever
                         // language dictionary is merged into the page.
                         strengthText.SetResourceReference(TextBlock.TextProperty, "Strong");
-                        strengthText.Foreground = new SolidColorBrush(Color.FromArgb(255, 80, 193, 78));
+                        strengthText.Foreground = new SolidColorBrush(GoodColor);
                         strengthImage.SetResourceReference(Image.SourceProperty, "PasswordStrengthbar_Strong");
                         break;
                     }
@@ -197,7 +318,7 @@
                 case ZENRATOR.PasswordStrength.Weak:
                     {
                         strengthText.SetResourceReference(TextBlock.TextProperty, "Weak");
-                        strengthText.Foreground = new SolidColorBrush(Color.FromArgb(255, 246, 81, 119));
+                        strengthText.Foreground = new SolidColorBrush(BadColor);
                         strengthImage.SetResourceReference(Image.SourceProperty, "PasswordStrengthbar_Weak");
                         break;
                     }
@@ -234,6 +355,9 @@
             {
                 _vm.ResetPasswordBoxStatus();
             }
+
+            // Runs after the reset so that the match colour is the last one applied.
+            ShowPasswordMatch(Password2, Password1, true);
         }
     }
 }
